When loading the beam list or the beam defaults ends in NG, the object handed back is a mixture. Some selection lists, or the bar-diameter material data, have already been replaced, while the beams and defaults still hold what the caller sent. With another project chosen through Tabuken, that can pair one project's lists with another project's beams. A load should be all or nothing: on NG, both read operations return the data members exactly as received, including lists that today come back null or replaced. Successful loads must return what they return now, and the reads must still run in parallel.

Both read operations start several database reads at once and let the tasks write straight into prm. In ReadHariList only the beams go to a local, ret; the seven selection lists land on prm as soon as their own read finishes. The check that decides between OK and NG comes after Task.WaitAll, when those members are already overwritten. The status is all or nothing, but the data is not.

The present code half acknowledges this. HariListEdit is assigned only inside the successful branch, so a failed load leaves the beams alone. Nothing protects the lists beside them. The beams stay as sent and the lists change, which is the worst combination, because the two are meant to describe the same project.

Take a concrete case. prm arrives holding the selected project's beams and lists, Tabuken is set, and GetComboListTekinZaishu returns null while everything else succeeds. Under the present lines the response is NG, HariListEdit still holds the selected project's beams, DicZaishuCmbItem is null, and the other six lists belong to the Tabuken project. Under the new lines the response is still NG, but HariListEdit and all seven lists are the ones that arrived.

An exception gives much the same picture. Task.WaitAll waits for every task even when one has faulted, then throws an AggregateException. By then each task that did not fault has stored its list on prm, and the catch only sets the status. So a single failing read today still replaces whatever the others fetched.

ReadsHariListKijun has a narrower form of the same fault. The floor and beam criteria go to locals, but TekinKeiBetsuZaishu is written to prm inside its task. If the beam criteria read returns an empty sequence, First() throws and the result is NG, yet TekinKeiBetsuZaishu has already been swapped. With the new lines it is assigned last, after the defaults, so in that case the caller gets back the value it sent.

The cure is to let every task keep its own result and to touch prm only once all of them are known to be good. Task.Factory.StartNew with a lambda that returns a value gives a Task whose Result carries exactly what the utility returned. After Task.WaitAll the Result properties are available without further waiting, so the null check reads them there and the assignments follow it.

I consider two other ways. One is to remember the old members and put them back on failure, but that needs a restore in both the else branch and the catch, and any list added later would have to be remembered in three places. The other is to load into a second VmHariList and copy across, but that relies on how the view model is constructed, and the copying would be needed anyway. Typed tasks need neither, and the compiler infers the list types.

Since each task body is being rewritten, I also settle the target project once, before the tasks start. Today every task repeats the test on Tabuken and spells out both calls, eleven times over the two operations. What this change protects is that beams and lists belong together, and one connection paired with one BUKEN_NM per operation makes that plain. The conditional expression evaluates only the chosen side, so SelectedBuken is still not dereferenced when Tabuken is set. Both connection members are passed in the same argument position today, so they are probably of one type, which the conditional needs.

That choice stays inside the try block. If SelectedBuken is null and Tabuken is not set, the failure now happens on the calling thread rather than inside a task, and the catch turns it into NG as before. No read is started in that case, which is harmless because the response is a failure either way.

The order of the assignments matters a little. Building the ObservableCollection enumerates the beams, and if that sequence is evaluated lazily the enumeration could throw. I therefore assign HariListEdit first: a failure there happens before any list is stored. The seven lists after it are plain assignments of values already held.

The same thought applies to the floor match in the defaults. Today the Where over retKaiKijun is enumerated after the bar defaults have been written to KijunHariList, so a throw there would leave those defaults half applied. I move the match ahead of the first default and hold it with ToList. The rule is unchanged: SUIHEI_KAI_CD must equal KAI_CD_S, the first match supplies CON_KYODO_CD, and with no match CON_KYODO_CD keeps its value.

A successful call gives the same values as now. For a beam with BUI_MOJI of FG and KAI_CD_S of 1, and a floor row whose SUIHEI_KAI_CD is 1, isKisoBari is true, the KBARI_ values are used, and CON_KYODO_CD comes from that row's SUIHEI_KAI_CON_KYODO_CD. The arguments to each read also stay the same, including the "1" for the horizontal floors and the null passed to the criteria reads. Existing service tests save beams with such values and read them back, so they exercise the path that must not move.

What a caller can notice is confined to NG responses. A client that treated a null list as its sign of failure would now see its old list instead. The status is the proper signal, and clients probably go by it, but that is worth checking on the screen that calls these operations. The comments that describe tasks writing to different members of prm stop being true, so they have to be reworded, and the summaries should state the new guarantee.

Tests should pin the failure side, since success is the easier half. One should send a prm with recognisable lists and beams, make one selection read fail with Tabuken set, and assert NG with every data member still the same instance. A second should do this for the defaults with an empty beam criteria result and check TekinKeiBetsuZaishu. A third should confirm that a successful load with Tabuken set fills the beams and all seven lists from that project.

@@ -18,131 +18,79 @@
     /// <summary>
     /// K030:梁リスト
     /// Each operation reports its result through setStatus and returns the same object it received
-    /// by way of returnResponse.
+    /// by way of returnResponse. A read that ends in NG leaves the data on that object as it was
+    /// received.
     /// </summary>
     public class K030_HariList : KRcServiceBase, IK030_HariList
     {
         /// <summary>
         /// 梁リスト:リスト情報取得
         /// Loads the beam list and the seven selection lists for the selected project, or for
-        /// Tabuken when it is set.
+        /// Tabuken when it is set. The beams and the lists are replaced together or not at all, so
+        /// they always belong to the same project.
         /// </summary>
         public VmHariList ReadHariList(VmHariList prm)
         {
             try
             {
-                IEnumerable<UdtHariList> ret = null;
-                Task[] Tasks = new Task[8];
-
-                // All eight reads run at once and share prm; each task writes a different member.
-                // When Tabuken is set, every read goes to the other project's connection and name.
-                Tasks[0] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadHariList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        ret = ExecReadProcedureUtility.ExecReadHariList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
-
-                Tasks[1] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-                });
-
-                Tasks[2] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-                });
-
-                Tasks[3] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
+                // The target project is settled once for all reads: Tabuken's connection and name
+                // when it is set, the selected project's otherwise.
+                var connection = prm.Tabuken == null ? prm.DBConnection : prm.TabukenDBConnection;
+                var bukenNm = prm.Tabuken == null ? prm.SelectedBuken.BUKEN_NM : prm.Tabuken.BUKEN_NM;
+
+                // All eight reads run at once. Each task keeps its own result, and prm is filled
+                // only after every one of them has returned data.
+                var hariTask = Task.Factory.StartNew(() =>
+                    ExecReadProcedureUtility.ExecReadHariList(this, connection, bukenNm));
+
+                var conKyodoTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListConKyodo(this, connection, bukenNm, false));
+
+                var katawakuTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListKatawakuShubetsu(this, connection, bukenNm, false));
+
+                var buiTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListBuiNm(this, connection, bukenNm));
 
                 // Beams lie on a floor level, so the floors offered are the horizontal ones ("1"),
                 // as for slabs.
-                Tasks[4] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, "1");
-                    }
-                    else
-                    {
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, "1");
-                    }
-                });
-
-                Tasks[5] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicZaishuCmbItem = ComboBoxUtility.GetComboListTekinZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicZaishuCmbItem = ComboBoxUtility.GetComboListTekinZaishu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-                });
-
-                Tasks[6] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicTekotsuZaishitsuCmbItem = ComboBoxUtility.GetComboListTekotsuZaishitsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        prm.DicTekotsuZaishitsuCmbItem = ComboBoxUtility.GetComboListTekotsuZaishitsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
-
-                Tasks[7] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicTekotsuZaishuCmbItem = ComboBoxUtility.GetComboListTekotsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        prm.DicTekotsuZaishuCmbItem = ComboBoxUtility.GetComboListTekotsuZaishu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
+                var kaiTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListSuichokuKai(this, connection, bukenNm, "1"));
+
+                var zaishuTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListTekinZaishu(this, connection, bukenNm, false));
+
+                var tekotsuZaishitsuTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListTekotsuZaishitsu(this, connection, bukenNm));
+
+                var tekotsuZaishuTask = Task.Factory.StartNew(() =>
+                    ComboBoxUtility.GetComboListTekotsuZaishu(this, connection, bukenNm));
 
                 // WaitAll rethrows any task's exception as an AggregateException, and the catch
                 // below reports NG.
-                Task.WaitAll(Tasks);
-
-                // A null from any of the eight reads marks the whole response NG, and HariListEdit
-                // is then left untouched.
-                if (ret != null && prm.DicConKyodoCmbItem != null && prm.DicKatawakuCmbItem != null && prm.DicBuiCmbItem != null && prm.DicKaiCmbItem != null && prm.DicZaishuCmbItem != null && prm.DicTekotsuZaishitsuCmbItem != null && prm.DicTekotsuZaishuCmbItem != null)
-                {
-                    prm.HariListEdit = new System.Collections.ObjectModel.ObservableCollection<UdtHariList>(ret);
+                Task.WaitAll(hariTask, conKyodoTask, katawakuTask, buiTask, kaiTask, zaishuTask, tekotsuZaishitsuTask, tekotsuZaishuTask);
+
+                // A null from any of the eight reads marks the whole response NG, and neither
+                // HariListEdit nor any of the selection lists is then touched.
+                if (hariTask.Result != null
+                    && conKyodoTask.Result != null
+                    && katawakuTask.Result != null
+                    && buiTask.Result != null
+                    && kaiTask.Result != null
+                    && zaishuTask.Result != null
+                    && tekotsuZaishitsuTask.Result != null
+                    && tekotsuZaishuTask.Result != null)
+                {
+                    // The beams go first: copying them is the only step here that enumerates a
+                    // result, so a failure in it leaves the selection lists as they were.
+                    prm.HariListEdit = new System.Collections.ObjectModel.ObservableCollection<UdtHariList>(hariTask.Result);
+                    prm.DicConKyodoCmbItem = conKyodoTask.Result;
+                    prm.DicKatawakuCmbItem = katawakuTask.Result;
+                    prm.DicBuiCmbItem = buiTask.Result;
+                    prm.DicKaiCmbItem = kaiTask.Result;
+                    prm.DicZaishuCmbItem = zaishuTask.Result;
+                    prm.DicTekotsuZaishitsuCmbItem = tekotsuZaishitsuTask.Result;
+                    prm.DicTekotsuZaishuCmbItem = tekotsuZaishuTask.Result;
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
                 else
@@ -227,7 +175,8 @@
         /// 梁リスト:基準情報取得
         /// 梁リスト初期表示用基準値読み込み: the floor's concrete strength, and the stirrup, width
         /// stop and second-tier bar defaults of the beam criteria (foundation beams FG and FB take
-        /// the KBARI_ values, other beams the IBARI_ values).
+        /// the KBARI_ values, other beams the IBARI_ values). The defaults and TekinKeiBetsuZaishu
+        /// are replaced together or not at all.
         /// </summary>
         /// <param name="prm">view model object</param>
         /// <returns>view model object</returns>
@@ -235,54 +184,28 @@
         {
             try
             {
+                // Tabuken chooses which project's connection and name all three reads use.
+                var connection = prm.Tabuken == null ? prm.DBConnection : prm.TabukenDBConnection;
+                var bukenNm = prm.Tabuken == null ? prm.SelectedBuken.BUKEN_NM : prm.Tabuken.BUKEN_NM;
+
+                // The three reads run at once, and none of them writes to prm.
+                var kaiKijunTask = Task.Factory.StartNew(() =>
+                    ExecReadProcedureUtility.ExecReadKaiKijun(this, connection, bukenNm));
+
+                var hariKijunTask = Task.Factory.StartNew(() =>
+                    ExecReadProcedureUtility.ExecReadHariKijun(this, connection, bukenNm, null));
+
+                var tekinKeiBetsuZaishuTask = Task.Factory.StartNew(() =>
+                    ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, connection, bukenNm, null));
+
+                Task.WaitAll(kaiKijunTask, hariKijunTask, tekinKeiBetsuZaishuTask);
+
                 // レスポンス用
-                IEnumerable<UdtKaiKijun> retKaiKijun = null;
-                IEnumerable<UdtHariKijun> retHariKijun = null;
-
-                // These three reads share prm and each writes a different target. Tabuken chooses
-                // which project's connection and name are used.
-                Task[] Tasks = new Task[3];
-
-                Tasks[0] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        retKaiKijun = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        retKaiKijun = ExecReadProcedureUtility.ExecReadKaiKijun(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
-
-                Tasks[1] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        retHariKijun = ExecReadProcedureUtility.ExecReadHariKijun(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null);
-                    }
-                    else
-                    {
-                        retHariKijun = ExecReadProcedureUtility.ExecReadHariKijun(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, null);
-                    }
-                });
-
-                Tasks[2] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.TekinKeiBetsuZaishu = ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, null);
-                    }
-                    else
-                    {
-                        prm.TekinKeiBetsuZaishu = ExecReadProcedureUtility.ExecReadTekinKeiBetsuZaishu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, null);
-                    }
-                });
-
-                Task.WaitAll(Tasks);
-
-                // The defaults are applied only when all three reads returned data.
-                if (retKaiKijun != null && retHariKijun != null && prm.TekinKeiBetsuZaishu != null)
+                IEnumerable<UdtKaiKijun> retKaiKijun = kaiKijunTask.Result;
+                IEnumerable<UdtHariKijun> retHariKijun = hariKijunTask.Result;
+
+                // prm is changed only when all three reads returned data.
+                if (retKaiKijun != null && retHariKijun != null && tekinKeiBetsuZaishuTask.Result != null)
                 {
                     // First() throws when the read returns an empty sequence; the catch below then
                     // turns that into NG.
@@ -290,6 +213,10 @@
                     string bui = (prm.SelectHariList.BUI_MOJI ?? string.Empty).Trim();
                     bool isKisoBari = bui == "FG" || bui == "FB";
 
+                    // The floor is looked up before the first default is written, so that a failure
+                    // here leaves prm as it was received (beams match the horizontal floor).
+                    List<UdtKaiKijun> gaitoKaiKijun = retKaiKijun.Where(x => x.SUIHEI_KAI_CD == prm.SelectHariList.KAI_CD_S).ToList();
+
                     prm.KijunHariList.GAI_GAISHU_ST_KEISHIKI_KBN = isKisoBari ? kijun.KBARI_GAI_ST_KEISHIKI_KBN : kijun.IBARI_GAI_ST_KEISHIKI_KBN;
                     prm.KijunHariList.GAI_GAISHU_ST_KEI = isKisoBari ? kijun.KBARI_GAI_ST_KEI : kijun.IBARI_GAI_ST_KEI;
                     prm.KijunHariList.GAI_GAISHU_ST_HON = isKisoBari ? kijun.KBARI_GAI_ST_HON : kijun.IBARI_GAI_ST_HON;
@@ -313,12 +240,13 @@
                     prm.KijunHariList.NIDANUKE_KEI = isKisoBari ? kijun.KBARI_NIDANUKE_KEI : kijun.IBARI_NIDANUKE_KEI;
                     prm.KijunHariList.NIDANUKE_PITCH = isKisoBari ? kijun.KBARI_NIDANUKE_PITCH : kijun.IBARI_NIDANUKE_PITCH;
 
-                    // 階情報に該当するコンクリート強度コードを格納 (beams match the horizontal floor)
-                    retKaiKijun = retKaiKijun.Where(x => x.SUIHEI_KAI_CD == prm.SelectHariList.KAI_CD_S);
-                    if (retKaiKijun.Count() > 0)
-                    {
-                        prm.KijunHariList.CON_KYODO_CD = retKaiKijun.First().SUIHEI_KAI_CON_KYODO_CD;
-                    }
+                    // 階情報に該当するコンクリート強度コードを格納
+                    if (gaitoKaiKijun.Count > 0)
+                    {
+                        prm.KijunHariList.CON_KYODO_CD = gaitoKaiKijun[0].SUIHEI_KAI_CON_KYODO_CD;
+                    }
+
+                    prm.TekinKeiBetsuZaishu = tekinKeiBetsuZaishuTask.Result;
 
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
